GetAuthCert misreports some of its failures. Missing input is logged under CheckAndRenewCert's name. When the PKCS#12 handed back by the library is absent, IRC_Error is not set, and when it is empty or cannot be opened, an exception escapes. In each of these cases the method should log what went wrong, set IRC_Error to 1 and return null, so callers can tell failure from success.

The last stage of GetAuthCert turns the buffer from IRC_GetCertificatePkcs12 into an X509Certificate2, and it handles its failures unevenly. A zero buffer_LatestPkcs12 is logged and gives null, but that branch never touches IRC_Error. A zero size_LatestPkcs12 is not checked at all. The only later guard asks whether managedArray is null, which cannot be true straight after a new expression, so it protects nothing. The constructor then runs without a catch, so unreadable bytes or a password that does not fit surface as an exception. Separately, the check for a missing Pkcs12File or password logs "CheckAndRenewCert() failed", which sends whoever reads the log to the wrong method.

This matters because the verifying code reads IRC_Alert and IRC_Error off the instance, compares them with the none and success states, and builds an AlertIRC from them. A null certificate with no error recorded can slip past such a comparison, and an exception never lets it happen. I want these failures to arrive the way the missing-input case already does: a log entry, IRC_Error set to 1, and null. Reusing 1 avoids inventing a code; how AlertIRC presents that value still has to be checked, but this method already produces it.

Take a success code with a non-zero buffer and a size of 0. Today that creates a zero-length array, passes the null check and hands an empty array to the constructor, which probably rejects it with an argument exception. With the new check the method logs that size_LatestPkcs12 is 0, sets IRC_Error to 1 and returns null before any array exists. Now take 2048 bytes that PasswordPkcs12 does not open. Today the CryptographicException leaves the method; afterwards it is logged together with the count of 2048, IRC_Error becomes 1 and the result is null.

I test the size explicitly instead of leaning on the catch, because an empty array is a different fault from a bad PKCS#12 and may not raise the same exception type. I also catch only CryptographicException. A blanket catch would hide programming mistakes behind a generic error code, whereas this type is what the platform raises when certificate data or its password is bad. Passing the exception to the log call keeps the platform's own explanation, which a bare code of 1 would lose. The returns sit inside the outer try, so its finally block still runs on each of these paths.

The dead null check goes, and the comments about the empty array and the propagating exception have to change with the behaviour. Tests should pin down null plus an IRC_Error of 1 for a zero buffer, a zero size and unreadable bytes, and a usable certificate for a valid PKCS#12. They should also confirm that missing input is logged under GetAuthCert. Any caller that catches CryptographicException from this method would need to look at the null result instead.

@@ -461,7 +461,7 @@
             // Same precondition as CheckAndRenewCert. Returns null with IRC_Error set to 1.
             if (Pkcs12File == null || string.IsNullOrEmpty(PasswordPkcs12))
             {
-                log.Error("CheckAndRenewCert() failed. Pkcs12File or password is empty");
+                log.Error("GetAuthCert() failed. Pkcs12File or password is empty");
                 IRC_Error = 1;
                 return null;
             }
@@ -514,24 +514,35 @@
                 if (buffer_LatestPkcs12 == System.IntPtr.Zero)
                 {
                     log.Error("IRC_GetCertificatePkcs12() failed - buffer_LatestPkcs12 is NULL.");
-                    return null;
-                }
-
-                // The array is sized from the returned count, so a count of 0 gives an empty array
-                // and the certificate constructor below receives no data.
+                    IRC_Error = 1;
+                    return null;
+                }
+
+                // A count of 0 with a success code leaves nothing to build a certificate from.
+                if (size_LatestPkcs12 == 0)
+                {
+                    log.Error("IRC_GetCertificatePkcs12() failed - size_LatestPkcs12 is 0.");
+                    IRC_Error = 1;
+                    return null;
+                }
+
+                // The array is sized from the returned count, which is at least 1 here.
                 byte[] managedArray = new byte[size_LatestPkcs12];
                 System.Runtime.InteropServices.Marshal.Copy(buffer_LatestPkcs12, managedArray, 0, managedArray.Length);
-                if (managedArray == null)
-                {
-                    log.Error("Marshal.Copy(buffer_LatestPkcs12, managedArray) failed.");
-                    return null;
-                }
 
                 // The returned PKCS#12 is opened with the same PasswordPkcs12 used to load the
-                // input file. If the bytes cannot be parsed, the constructor's exception
-                // propagates to the caller after the finally block has run.
-                X509Certificate2 authCert = new X509Certificate2(managedArray, PasswordPkcs12);
-                return authCert;
+                // input file. If the bytes cannot be opened, the exception is logged and the
+                // failure is reported through IRC_Error like the other errors.
+                try
+                {
+                    return new X509Certificate2(managedArray, PasswordPkcs12);
+                }
+                catch (CryptographicException ex)
+                {
+                    log.Error("GetAuthCert() failed. Could not open the PKCS#12 returned by IRC_GetCertificatePkcs12(). Size: " + size_LatestPkcs12, ex);
+                    IRC_Error = 1;
+                    return null;
+                }
             }
             finally
             {
